Fitting a selection that has no width or no height, such as one horizontal or vertical line, gives a result that depends on how far the view was zoomed out beforehand. From a distant view the line ends up as a short mark in a mostly empty window, and the user has to run the command again. The zoom area can even lose the line's true end points. Fitting a flat selection should frame it by its own length, identically from every starting zoom. A single point should stay in the exact centre of the view.

The weakness is in how FitSelectSet treats a box whose left and right, or bottom and top, lie within 0.0000001 of each other. It converts both corners to window units with ModelToWindow, moves the flat side 25 units outwards each way, and converts the corners back with WindowToModel. The current view therefore decides how large the margin is in model units, although the purpose of the command is to leave that view.

Take the horizontal line from (0,5) to (10,5) and a view in which one window unit covers 5 model units. The line is 2 window units long, while the padded height is 50 window units, or 250 model units. The zoom area is 10 wide and 250 high, so the height governs the zoom and the line fills a small fraction of the window. If one window unit covers 0.01 model units instead, the same line gets a height of 0.5 and fills the width properly. The same selection gives two very different pictures.

There is a second fault in the same conversion. The corners pass through the integers x1, y1, x2 and y2, and all four model coordinates are then overwritten from those integers, including the side that was not flat. In a view where one window unit covers 50 model units, x at 0 and x at 10 both land on the same window unit if the conversion rounds to the nearest one. The box comes back with left equal to right, so the padding has given it a height of 2500 and taken away its length. Even when the two ends stay distinct, each can move by a good part of a window unit.

The direction of the window's y axis matters too. The code subtracts 25 from the y that came from bottom and adds 25 to the y that came from top. If window y grows downwards, which is the usual convention and probably holds here, bottom comes back above top for a horizontal line. ZoomArea2 may well tolerate swapped corners, but the code should not rely on that.

A line already has a natural scale, namely its length. So I pad the flat side in model space by a share of the other side and leave the long side alone. With FlatSideMargin at 0.05, the line from (0,5) to (10,5) gets a margin of 0.5 each way, and ZoomArea2 receives (0,4.5) to (10,5.5). That result is the same whether one window unit covers 0.01, 5 or 50 model units, because neither ModelToWindow nor WindowToModel takes part in it. A vertical line is handled the same way with the axes exchanged.

A share of 0.05 on each side makes the padded box one tenth as thick as it is long. Unless the window itself is more than ten times longer in one direction than in the other, the length of the line governs the zoom, which is what fitting a line should mean. The exact share is not critical, since a box just above the tolerance already goes to ZoomArea2 as thin as it is. It only has to be small enough not to govern the zoom and large enough to give the box a real thickness.

I considered keeping the window conversion and limiting the 25 units to some fraction of the line's length in window units. That still sends the end points through integers, so the distant view would still lose them. Zooming twice, first roughly and then again from the closer view, would hide the dependence at the cost of an extra redraw, and the first pass could still start from a collapsed box. Working in model coordinates removes the cause in both cases.

A single point is different, because it has no length to take a share of. Some outside scale is needed, and the current view is the only one at hand, so I keep the 25 window units around it as PointMargin. The conversion is now used only to learn how large that margin is in model units. The box is then built around the point's own centre, so rounding in ModelToWindow no longer shifts it, and taking absolute differences puts left below right and bottom below top whichever way window y runs.

For a point at (3,4) with 5 model units per window unit and a window origin at the model origin, the present code may round the point to window position (1,1). The zoom area then runs from -120 to 130 in x, with its centre at 5 instead of 3. The new code measures a half width of 125 and gives -122 to 128 in x, and -121 to 129 in y, so the point is exactly in the middle. The size of the area is the same as today, and a repeated fit on a point still moves closer each time.

The second branch, the one that uses minDist, needs care. It catches boxes that are not flat but are still tiny, and one of its two alternatives compares left with bottom and with top. That relates an x coordinate to a y coordinate, so it holds only for boxes that happen to lie near the diagonal through the origin. A box with left at 0, right at 0.0000009, bottom at -0.0000009 and top at 0.0000009 is treated as a point there, while the same box placed elsewhere on the sheet is not. I keep the sensible alternative, where both sides are at most 0.000001, and drop the other, so the treatment no longer depends on position.

The order of the tests also changes. The point test now comes first, so a box with one side within 0.0000001 and the other at, say, 0.0000005 counts as a point and is padded both ways. Today it takes the flat branch and is widened on its flat side only. At that size the length carries no useful scale, and a share of it would be smaller than the tolerance. Any box that passes neither the point test nor a flat test leaves PadFlatBox with its four values untouched.

The tolerances and margins become named constants, because the value 0.0000001 stands in four separate conditions today and the 25 appears in eight expressions. The locals x1, x2, y1, y2, winX, winY and minDist then have no use in FitSelectSet and go. The view is still stored before the box is padded, so stepping back behaves as it does now. The comments that describe padding in window units need to change with the code.

Nothing changes for the rest of the program in how the form is used. CFit creates it with the parameterless constructor, and the fit tests reach igCommand1 through its private field by name; both stay as they are. FitSelectSet also keeps its signature. If an existing test fixes the exact zoom area of a selected line, it will need the new numbers, and that still has to be checked.

A test should fit the line from (0,5) to (10,5) through a fake window at two very different scales and expect the same area both times, 0 to 10 by 4.5 to 5.5. A vertical line deserves the same pair of checks. For a point, the test should use a scale at which the point does not fall on a whole window unit, and assert that the area is centred on it and that bottom is below top with a downward y axis. A box of ordinary size should reach ZoomArea2 with exactly the extents its objects report.

@@ -2,8 +2,9 @@
  * Zooms the active sheet window when the command control raises its Activate event.
  * igCommand1_Activate reads the application from igCommand1 and passes a non-empty selection to
  * FitSelectSet. It fits the whole window when the selection is empty or FitSelectSet returns
- * false. FitSelectSet builds one model-space box around the visible selected objects, pads a box
- * with no width or height in window units, saves the current view and zooms to the box. Both
+ * false. FitSelectSet builds one model-space box around the visible selected objects, saves the
+ * current view, pads a box with no width or height by a share of its length, or a single point by
+ * a fixed window margin, and zooms to the box. Both
  * handlers mark the command done, the isLogging flag read in the constructor gates every logging
  * call, and errors go to the shared error handler instead of propagating.
  */
@@ -15,6 +16,18 @@
 {
     public partial class frmFit : Form
     {
+        // Largest side, in model units, that still counts as no width or no height.
+        private const double FlatTolerance = 0.0000001;
+
+        // A box counts as a single point when both of its sides are at most this long.
+        private const double PointTolerance = 0.000001;
+
+        // Share of a line's length that is added on each side of the line.
+        private const double FlatSideMargin = 0.05;
+
+        // Window units shown on each side of a single point.
+        private const int PointMargin = 25;
+
         public frmFit()
         {
             InitializeComponent();
@@ -93,6 +106,8 @@
         /// <summary>
         /// Returns true only when at least one visible object was found and the zoom was issued;
         /// null arguments, a selection with no visible objects, or any exception give false.
+        /// A flat selection, such as one horizontal or vertical line, is framed by its own length,
+        /// whatever the zoom was before.
         /// </summary>
         private bool FitSelectSet(ref Application radApplication, SelectSet selectSet)
         {
@@ -106,14 +121,6 @@
             double tempRight = 0.0;
             double tempTop = 0.0;
             double tempBottom = 0.0;
-            // Tolerance for the single-point test below, ten times looser than the zero-side test.
-            double minDist = 0.000001;
-            int x1 = 0;
-            int x2 = 0;
-            int y1 = 0;
-            int y2 = 0;
-            int winX = 0;
-            int winY = 0;
 
             if (isLogging)
             {
@@ -174,54 +181,9 @@
                         // shown before the command.
                         radWindow.StoreAsPreviousView();
 
-                        // A box with no width or no height, such as a horizontal line from (0,5)
-                        // to (10,5), is padded in window space so a fixed margin gives it visible
-                        // size at any zoom.
-                        if ((Math.Abs(left - right) <= 0.0000001) |
-                            (Math.Abs(bottom - top) <= 0.0000001))
-                        {
-                            // Both corners are converted to window units, padded, then converted
-                            // back into left/bottom and right/top.
-                            radWindow.ModelToWindow(left, bottom, out winX, out winY);
-                            x1 = winX;   //lower left
-                            y1 = winY;
-                            radWindow.ModelToWindow(right, top, out winX, out winY);
-                            x2 = winX;   //upper right
-                            y2 = winY;
-
-                            // Example: for the horizontal line only bottom equals top, so y1 and
-                            // y2 move 25 apart each way while x1 and x2 stay at the line's ends.
-                            if (Math.Abs(left - right) <= 0.0000001)
-                            {
-                                x1 = x1 - 25;
-                                x2 = x2 + 25;
-                            }
-
-                            if (Math.Abs(bottom - top) <= 0.0000001)
-                            {
-                                y1 = y1 - 25;
-                                y2 = y2 + 25;
-                            }
-
-                            radWindow.WindowToModel(x1, y1, out left, out bottom);
-                            radWindow.WindowToModel(x2, y2, out right, out top);
-                        }
-                        else
-                        if (Math.Abs(left - right) <= minDist && Math.Abs(left - bottom) <= minDist && Math.Abs(left-top) <= minDist ||
-                            Math.Abs(left - right) <= minDist && Math.Abs(bottom - top) <= minDist)
-                        {
-                            radWindow.ModelToWindow(left, bottom, out winX, out winY);
-                            x1 = winX -25 ;   //lower left
-                            y1 = winY - 25;
-                            x2 = winX + 25;   //upper right
-                            y2 = winY + 25;
-
-                            radWindow.WindowToModel(x1, y1, out left, out bottom);
-                            radWindow.WindowToModel(x2, y2, out right, out top);
-                        }
-
-                        // The box passed here is in model coordinates, whether padded or taken
-                        // straight from the objects.
+                        // A flat box or a single point gets a margin here; any other box is left
+                        // as the objects gave it. The box stays in model coordinates throughout.
+                        PadFlatBox(radWindow, ref left, ref bottom, ref right, ref top);
                         radWindow.ZoomArea2(left, bottom, right, top, 8);
                     }
                 }
@@ -243,6 +205,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives a box with no width or no height a margin on its flat side and leaves any other
+        /// box unchanged. All coordinates are model coordinates.
+        /// </summary>
+        private static void PadFlatBox(SheetWindow radWindow, ref double left, ref double bottom, ref double right, ref double top)
+        {
+            double width = Math.Abs(right - left);
+            double height = Math.Abs(top - bottom);
+
+            if (width <= PointTolerance && height <= PointTolerance)
+            {
+                PadPoint(radWindow, ref left, ref bottom, ref right, ref top);
+            }
+            else if (width <= FlatTolerance)
+            {
+                left = left - height * FlatSideMargin;
+                right = right + height * FlatSideMargin;
+            }
+            else if (height <= FlatTolerance)
+            {
+                // Example: the line from (0,5) to (10,5) becomes the box (0,4.5)-(10,5.5).
+                bottom = bottom - width * FlatSideMargin;
+                top = top + width * FlatSideMargin;
+            }
+        }
+
+        /// <summary>
+        /// Builds a box around a single point. A point has no length to derive a margin from, so
+        /// the margin is a fixed number of window units at the current zoom.
+        /// </summary>
+        private static void PadPoint(SheetWindow radWindow, ref double left, ref double bottom, ref double right, ref double top)
+        {
+            int winX = 0;
+            int winY = 0;
+            double x1 = 0.0;
+            double y1 = 0.0;
+            double x2 = 0.0;
+            double y2 = 0.0;
+            double centerX = (left + right) / 2.0;
+            double centerY = (bottom + top) / 2.0;
+
+            radWindow.ModelToWindow(centerX, centerY, out winX, out winY);
+            radWindow.WindowToModel(winX - PointMargin, winY - PointMargin, out x1, out y1);
+            radWindow.WindowToModel(winX + PointMargin, winY + PointMargin, out x2, out y2);
+
+            // Only the size is taken from the window; whole window units would shift the centre,
+            // and window y may run opposite to model y.
+            double halfWidth = Math.Abs(x2 - x1) / 2.0;
+            double halfHeight = Math.Abs(y2 - y1) / 2.0;
+
+            left = centerX - halfWidth;
+            right = centerX + halfWidth;
+            bottom = centerY - halfHeight;
+            top = centerY + halfHeight;
+        }
+
         private void frmFit_FormClosing(object sender, FormClosingEventArgs eventArgs)
         {
             // Captured at entry and written back at the end, so this handler never changes whether
